The corps invitation window interrupts the player while they read it. Every ten seconds, and whenever an invite-member notification arrives, the list is fetched again, the radar goes up and the list jumps back to its start, so anyone scrolled part way down loses their place.

Refreshes the player did not ask for should happen in the background: no radar, and the list stays where it was scrolled, without being left stranded out of view when it gets shorter. Opening the window and pressing the refresh button should keep showing the radar and starting from the top.

The window has one way of fetching invitations, showInviteMember, and everything goes through it. The coroutine calls it after each WaitForSeconds(10f), the CorpsInviteMember observer callback calls it, and, as the class comment says, the refresh button does the same on demand. The method cannot tell who is asking, so it treats a timer tick exactly like a press of the button: GUIRadar goes up before the request and comes down when the response arrives.

The second half of the interruption is in setGriddata. Once the rows are rebuilt, it always calls scrollview.ResetPosition() and then grid.Reposition(). That is right for a list the player has just asked for, but on a tick it throws away the position they scrolled to. With a list longer than the view, reading the lower rows means scrolling down again every ten seconds, even when the invitations have not changed at all.

So the missing piece is a distinction between requested and unrequested fetches, and it has to reach both the radar calls and the scroll handling. I move the fetch into a private method that takes a quiet flag. The public showInviteMember keeps its name and its params signature and simply asks for a fetch that is not quiet. Anything that calls it today, including the path that opens the window, still gets the radar and a list from the top. GUIMyCorpsInfo opens this window through ShowWindowAsync with null data, and nothing about that call has to change.

I consider putting the flag into the params object[] that showInviteMember already accepts, but the method ignores that array today, and giving its contents a meaning would be untyped and could surprise a caller that happens to pass something. Lengthening the ten-second wait would only make the interruption rarer, and would also make the list staler. Comparing the new list with the old one and skipping identical results would still leave the jump whenever one invitation is added, which is exactly when the player is likely to be reading.

The radar needs care in the quiet case: it must be neither shown nor hidden. If a quiet response called Hide, it could take down the radar that a press of the refresh button had just put up while that request was still in flight. With the flag checked around every Show and Hide, a quiet fetch leaves the radar entirely to whoever raised it. The same goes for the branch for other error codes, which puts the radar up a second time around faction_member_info. I keep that request as it is in both modes and only make its radar calls conditional.

Take a tick that comes back with errorCode 10000 and twelve invitations while the player is scrolled to the eighth. Under the present lines the radar shows, the response hides it, twelve rows are built, and ResetPosition brings the first row back to the top. Under the new lines quiet is true, the radar is untouched, and because the grid already held rows the reset is skipped, so the eighth row stays where it was. If the same tick returns 10001 instead, the present lines flash the radar twice, once per request; the new ones send both requests and flash nothing.

Not resetting is enough when the list keeps its length or grows, but not when it shrinks. If those twelve invitations become two, the old scroll offset could leave both rows above the visible area. After repositioning the grid I therefore have the scroll view measure its bounds again through UpdateScrollbars(true) and then call RestrictWithinBounds(true), which moves the content only if it lies outside the view, and does so at once rather than with a spring.

There is also the case where no position is worth keeping. If the grid is empty and a quiet fetch brings the first invitation, I want the ordinary reset, since an offset left over from an earlier, longer list means nothing. That is why setGriddata reads the child count before ClearChild runs, and keeps the position only if there were rows. The reset path keeps its present order, ResetPosition first and Reposition after it.

One thing still has to be checked: whether HelpUtil.ClearChild detaches the old rows immediately or only marks them for destruction at the end of the frame. In the second case the old rows would probably still count when the bounds are measured, so a shortened list might be pulled back only on the following refresh. The grid repositioning already depends on the same behaviour today, so I do not take it on here.

A test should pin down the pairing of trigger and effect. A tick or a notification makes no GUIRadar call on either error path and leaves the scroll offset alone for a list of equal length, while showInviteMember still shows and hides the radar and returns to the top. Two further cases matter: twelve rows shrinking to two while scrolled down must leave both visible, and an empty grid receiving its first row quietly must take the reset path.

@@ -3,6 +3,8 @@
  * background, subscribes to invite-member notifications and starts a coroutine that fetches again
  * every ten seconds; the refresh button does the same on demand. Hide unsubscribes and stops the
  * coroutine, which is started and stopped by the same name string.
+ * Fetches the player asks for put up the radar and return the list to its start; those made by the
+ * coroutine or a notification are quiet: no radar, and the scroll position is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,40 +47,61 @@
                 // stops it.
                 while(true){
                         yield return new WaitForSeconds(10f);
-                        showInviteMember();
+                        fetchInviteList(true);
                 }
         }
 
         private void CorpsInviteMember(params object[] data)
         {
-                showInviteMember();
+                fetchInviteList(true);
         }
 
         /// <summary>
-        /// Each call puts up the radar and hides it when the invite list response arrives.
+        /// Each call puts up the radar and hides it when the invite list response arrives. The
+        /// list then starts from the top again.
         /// </summary>
         public void showInviteMember(params object[] data){
-                GUIRadar.Instance.Show();
+                fetchInviteList(false);
+        }
+
+        /// <summary>
+        /// Fetches the invite list. A quiet fetch neither shows nor hides the radar, which may
+        /// belong to another request, and leaves the list scrolled where it was.
+        /// </summary>
+        private void fetchInviteList(bool quiet){
+                if (!quiet)
+                {
+                        GUIRadar.Instance.Show();
+                }
                 NetSender.Instance.Faction_Invite_List(new NetManager.RevCallBackWithPacket((pdata) => {
 
                                 Faction_Invite_List_Res backdata = pdata.data as Faction_Invite_List_Res;
 
-                                GUIRadar.Instance.Hide();
+                                if (!quiet)
+                                {
+                                        GUIRadar.Instance.Hide();
+                                }
 
                                 if (backdata.errorCode == 10000)
                                 {
                                         // On errorCode 10000 the grid is rebuilt from the invite
                                         // list.
-                                        setGriddata(backdata.invite);
+                                        setGriddata(backdata.invite, quiet);
                                 }
                                 else{
-                                        GUIRadar.Instance.Show();
+                                        if (!quiet)
+                                        {
+                                                GUIRadar.Instance.Show();
+                                        }
                                         // For any other code, member info is requested instead;
-                                        // its response only hides the radar, and nothing is stored
-                                        // even on success.
+                                        // its response only hides the radar, if this fetch put it
+                                        // up, and nothing is stored even on success.
                                         NetSender.Instance.faction_member_info(new NetManager.RevCallBackWithPacket((da) => {
 
-                                                        GUIRadar.Instance.Hide();
+                                                        if (!quiet)
+                                                        {
+                                                                GUIRadar.Instance.Hide();
+                                                        }
 
                                                         Faction_Member_Info_Res backinfo = da.data as Faction_Member_Info_Res;
                                                         if (backinfo.errorCode == 10000)
@@ -90,7 +113,11 @@
                         }));
         }
 
-        private void setGriddata(List<Faction_Invite_List_Res.Invite_Info> listdata){
+        private void setGriddata(List<Faction_Invite_List_Res.Invite_Info> listdata, bool keepScroll){
+                // An empty grid has no scroll position worth keeping; this is read before the old
+                // rows are removed.
+                bool hadRows = grid.transform.childCount > 0;
+
                 // Existing rows are removed first, so each refresh replaces the list; an empty
                 // invite list leaves the grid empty.
                 HelpUtil.ClearChild(grid.transform);
@@ -104,9 +131,21 @@
                         go.GetComponent<CorpsInviteItem>().setdata(info);
                 }
 
-                // The scroll view is reset before the grid is repositioned over the new rows.
-                scrollview.ResetPosition();
-                grid.Reposition();
+                if (keepScroll && hadRows)
+                {
+                        // The list may have become shorter, so the bounds are measured again and
+                        // the rows are pulled back if they now lie outside the view.
+                        grid.Reposition();
+                        scrollview.UpdateScrollbars(true);
+                        scrollview.RestrictWithinBounds(true);
+                }
+                else
+                {
+                        // The scroll view is reset before the grid is repositioned over the new
+                        // rows.
+                        scrollview.ResetPosition();
+                        grid.Reposition();
+                }
         }
 
         protected override void OnClick(GameObject go)
